The company details screen gives no way to tell whether the fields still match what was loaded. Anything bound to it, such as a Save button or a prompt about unsaved changes, has nothing to go on. There is also no way to throw away edits and get the loaded values back, short of reloading from storage.

The view model should report whether any of the ten fields, logo included, differs from the last loaded or saved values, and say so whenever that changes. It should also offer a way to restore those values.

The view model holds ten company fields: nine strings and the logo as a byte array. Each setter stores the value and raises PropertyChanged. Load copies a MyCompanyInfoModel into the fields, with null treated as a fresh empty model. Save builds a new model from the current fields. Nothing remembers what Load brought in. Once the user edits a field, the old value is gone and nothing can tell whether the screen differs from storage. The control can only offer Save all the time and cannot warn about edits that would be lost.

What I want is a read-only HasChanges that compares the current fields with a baseline. The baseline is taken at the end of Load and again in Save. I also want a Revert that puts the baseline back. Revert is the natural partner once a baseline exists, and it costs one line because Load already assigns every field.

For the baseline I keep a snapshot of my own rather than the model passed to Load. Storing the caller's reference would let any later change to that object shift my idea of "unchanged". Save's object initializer already builds an independent copy of the ten values. I move it into a private Snapshot method. Save returns one snapshot and keeps a second as the baseline. Load takes a snapshot after assigning the fields, so a null company yields a baseline of empty fields. The baseline field starts as a fresh MyCompanyInfoModel, so before any Load, HasChanges is false for the all-null fields.

How the fields are compared matters more than the plumbing. A TextBox bound to a field that was loaded as null tends to write back an empty string once the user clicks in and out. Plain string equality would then report a change the user never made. So text fields compare with null and empty treated alike.

The logo is compared by content with SequenceEqual, which needs System.Linq. The control sets Image from File.ReadAllBytes, so every pick is a new array. Comparing references would report a change even when the user picks the very file that is already shown. Two null images are equal, and null against an array is a change. I leave an empty array against null counted as a change, since that is a real difference in the stored value.

Notification is the other half. HasChanges is computed, so WPF only re-reads it when PropertyChanged names it. The simplest hook is OnPropertyChanged itself. After raising the event for a field, it also raises it for HasChanges, unless the name passed in is HasChanges. That check stops it from recursing.

During Load this would fire ten times, each against a half-assigned state and an old baseline. A bound button could then flicker through wrong values. So Load sets a _loading flag around the assignments, in a try/finally so a throwing handler cannot leave it stuck. It takes the snapshot inside and raises HasChanges once after the flag is cleared. The header comment about Load notifying for all ten fields needs a note about that one extra event. Its line about Save leaving the loaded model untouched stays true but should now say that Save also resets the baseline. Save's inline comment gets the same addition. The doc comment on Image should say that HasChanges looks at contents even though the array itself is handed on.

An alternative the code suggests is to compare values in each setter and only notify on real change. That does not answer the question the screen needs. It only knows "different from the previous keystroke", not "different from what was loaded". It would also change the documented behaviour that every Load re-notifies all fields. I leave the setters alone.

Take a model with Name "Studio A", Fax null and some logo bytes. Today, after Load, typing "Studio B" into Name raises PropertyChanged for Name and nothing else. Typing back "Studio A" looks exactly the same from outside. With the change, the first edit raises Name then HasChanges, which now reads true. Going back to "Studio A" raises both again, and HasChanges reads false. If the Fax box is focused and left empty, Fax becomes "" and HasChanges stays false. If the user picks the same logo file again, Image gets a new but equal array and HasChanges stays false. After Save, HasChanges is false until the next edit. Revert after "Studio B" restores "Studio A" and the original bytes and leaves HasChanges false.

Callers keep working as they do. The control's cast of DataContext, the ViewModel property and the Image assignment from the file dialog compile as before. The Image assignment now also causes a HasChanges notification. Load and Save keep their signatures and return what they returned. The only extra things a handler sees are the HasChanges events.

A test should pin down a few things. A fresh instance and one just loaded, with null or with a full model, report false. Each of the ten fields flips it to true. Null against "" does not. Equal image bytes in a new array do not. Load raises HasChanges exactly once. Save and Revert both leave it false. Setting a field raises both its own name and HasChanges, in that order.

@@ -1,9 +1,11 @@
 /*
  * Every setter assigns and raises PropertyChanged without comparing with the old value, so each
- * Load notifies for all ten fields and the bound control shows all of them again. Save copies the
- * same ten values into a new model and leaves the loaded one untouched.
+ * Load notifies for all ten fields and the bound control shows all of them again, followed by a
+ * single HasChanges notification. Save copies the same ten values into a new model, leaves the
+ * loaded one untouched and takes those values as the new baseline for HasChanges.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TeltaVel.Annotations;
 using TeltaVel.Server.TemplateMaker;
@@ -26,6 +28,8 @@
         private string _iban;
         private string _bic;
         private byte[] _image;
+        private MyCompanyInfoModel _loaded = new MyCompanyInfoModel();
+        private bool _loading;
 
         public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
         /// <summary>
@@ -41,8 +45,37 @@
         public string BIC { get => _bic; set { _bic = value; OnPropertyChanged(); } }
         /// <summary>
         /// A byte array is a reference, so Load and Save hand on the same array and do not copy it.
+        /// HasChanges compares its contents, not the reference.
         /// </summary>
         public byte[] Image { get => _image; set { _image = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when any field differs from the last Load or Save. Null and empty text count as the
+        /// same, and Image is compared byte by byte.
+        /// </summary>
+        public bool HasChanges =>
+            !SameText(Name, _loaded.Name) ||
+            !SameText(TVA, _loaded.TVA) ||
+            !SameText(Address, _loaded.Address) ||
+            !SameText(Telephone, _loaded.Telephone) ||
+            !SameText(Fax, _loaded.Fax) ||
+            !SameText(Email, _loaded.Email) ||
+            !SameText(Website, _loaded.Website) ||
+            !SameText(IBAN, _loaded.IBAN) ||
+            !SameText(BIC, _loaded.BIC) ||
+            !SameImage(Image, _loaded.Image);
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        private static bool SameImage(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.SequenceEqual(b);
+        }
 
         /// <summary>
         /// A null company (none stored yet) leaves the fields empty.
@@ -52,22 +85,48 @@
             // With a fresh model in place of null, every property is still assigned, so nothing
             // left by an earlier Load stays on screen.
             company = company ?? new MyCompanyInfoModel();
-            Name = company.Name;
-            TVA = company.TVA;
-            Address = company.Address;
-            Telephone = company.Telephone;
-            Fax = company.Fax;
-            Email = company.Email;
-            Website = company.Website;
-            IBAN = company.IBAN;
-            BIC = company.BIC;
-            Image = company.Image;
+            _loading = true;
+            try
+            {
+                Name = company.Name;
+                TVA = company.TVA;
+                Address = company.Address;
+                Telephone = company.Telephone;
+                Fax = company.Fax;
+                Email = company.Email;
+                Website = company.Website;
+                IBAN = company.IBAN;
+                BIC = company.BIC;
+                Image = company.Image;
+                _loaded = Snapshot();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Puts back the values of the last Load or Save, dropping the edits made since.
+        /// </summary>
+        public void Revert()
+        {
+            Load(_loaded);
         }
 
         public MyCompanyInfoModel Save()
         {
             // Returns a new object each time, independent of the one given to Load except for the
-            // shared Image array.
+            // shared Image array. The saved values become the baseline for HasChanges.
+            var saved = Snapshot();
+            _loaded = Snapshot();
+            OnPropertyChanged(nameof(HasChanges));
+            return saved;
+        }
+
+        private MyCompanyInfoModel Snapshot()
+        {
             return new MyCompanyInfoModel
             {
                 Name = Name,
@@ -88,6 +147,11 @@
         {
             // The null-conditional call raises nothing while no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any field edit may change HasChanges; during Load it is raised once at the end instead.
+            if (!_loading && propertyName != nameof(HasChanges))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
